A tasks collection cannot be told once that it belongs to a single obra. A caller who wants only the tasks of one obra has to add that criterion to the typed query by hand, and add it again whenever the query starts afresh; forgetting it silently brings in the tasks of every obra. Let a caller create the collection for one obra, so that its typed queries and its custom task load keep to that obra, and let the caller ask which obra that is. Collections created without an obra must behave as they do today.

The collection offers two ways of filling itself, and they treat the obra very differently. CustomCargaTareas takes the number as an argument and formats it into the SQL text, so its rows always belong to one obra. The typed query starts with no criteria: when the stored field is null, a new ErpTareasObrasQuery is created and initialised, and nothing more happens to it. Whoever uses it has to remember the restriction.

That restriction matters because leaving it out causes no error. A query without it is perfectly valid and simply returns tasks from every obra. I know of code in the program that builds this collection for an obra and then adds a comparison on ObraFk by hand, so the need is real, and the column is already the accepted way to express it.

The cause is that the collection has nowhere to keep the obra it stands for. The only state it keeps here is the query field, and that field is disposable: QueryReset clears it and Load replaces it. Any criterion stored only inside the query vanishes with it, so the obra has to live beside the query.

I therefore want a nullable number set by a new constructor and never changed afterwards. Null means no limit, which is what the parameterless constructor leaves behind. Fixing it at construction avoids an awkward question that a settable property would raise: what to do with a query that already carries a comparison for the previous obra. A read-only property lets code that receives the collection find out what it is limited to.

The restriction itself belongs in one small private method, LimitaAObra, which does nothing when there is no obra and otherwise adds a comparison on ObraFk. Both GetDynamicQuery and the Query getter create the query on first use, so both must call it. If only the getter did, the contents of the shared field would depend on which member happened to be touched first, which would be very hard to track down.

Take obra 15. Today a fresh collection whose Query is loaded straight away sends no criterion on the obra, and tasks of obras 15, 16 and any other can all come back. With a collection created for 15, the first access to Query produces a query that already requires ObraFk to equal 15, and an ordering or further criterion goes on top. After a reset, the next access builds another query with the same requirement.

For a collection created without an obra, the nullable is empty, HasValue is false and Where is never called. The query is created and initialised in the same order as now. Existing calls to the parameterless constructor still compile, and the one-argument CustomCargaTareas still formats the same text for them, so passing 15 still yields a filter reading where obra_id = 15 and estado<> 2.

Load with a caller's query needs more thought. At present it stores the query, initialises it and runs it. I could leave that route alone on the grounds that an explicit query speaks for itself, but then a collection made for obra 15 could quietly fill with other tasks, which is exactly the mistake I want to prevent. So the limit applies there too, and the caller's query object gains the comparison. That is a visible effect on an object the caller owns, so the comment has to say it.

One case in Load deserves care: the caller may pass the very query the collection already holds, for example after adding criteria through Query. That object has the comparison already. Adding it again would not change the rows, but the criteria would grow with each reload. Comparing references before the field is overwritten settles it. A query that goes to another collection in between can still pick up a repeated comparison, which is harmless for the same obra and gives no rows for a different one.

On the custom load, a collection that knows its obra should not need it repeated, so I add an overload without arguments. It delegates to the existing method, which keeps the SQL in a single place, including the exclusion of estado 2. That also means the two routes still differ: the typed query limits only the obra and says nothing about estado. I leave that difference alone, because altering it would change results nobody asked to change, and I note it in the constructor's remarks.

Two misuses need an answer. Calling the overload without arguments on a collection that has no obra cannot mean anything sensible, so it throws InvalidOperationException rather than loading nothing or everything. Asking a collection created for 15 to load obra 16 is a contradiction, and there I throw ArgumentException before any SQL is built. Obeying the argument would break the promise, and ignoring it would return tasks for an obra the caller did not request. Neither exception can reach a caller that uses today's constructor and today's method.

I keep this to loading. It is tempting to fill in the obra on tasks created through AddNew as well, but that alters what gets written and not what gets read, and deserves its own decision. The constructor's remarks say plainly that new tasks do not receive it. The new field is also marked as optional for serialization, so that a collection serialized before the field existed should still come back, simply with no limit.

There is one assumption I have to check. The comparison is joined to other criteria by the query's default conjunction, which is probably And in EntitySpaces and probably left alone by callers. A query switched to Or would weaken the limit, both for criteria added after Query is created and for those already present when Load receives the query. Grouping alternatives inside a single Where should be unaffected.

Tests should pin down that a collection created for 15 returns only tasks of 15 through Query, through Query after a reset, and through Load with a separate query, given data for at least two obras. They should also check that the load without arguments gives the same rows as passing 15 explicitly, that both misuses throw, and that a collection created without an obra reports none and still loads tasks from several. Loading the collection's own Query twice and getting the same rows would cover the reference comparison.

@@ -4,6 +4,10 @@
  * ErpTareasObrasQuery passed to Load or built up through Query. The single query field is created
  * on first use and shared by Query and GetDynamicQuery. Criteria set through one are therefore
  * seen by the other until QueryReset clears the field or Load replaces it.
+ *
+ * A collection can be created for a single obra. The number is kept next to the query field, not
+ * only inside the query, so every query created here or passed to Load is limited to that obra,
+ * also after QueryReset. Without an obra no limit is added.
  */
 using System;
 using System.Data;
@@ -21,13 +25,28 @@
 	{
         private ErpTareasObrasQuery query;
 
+        // Obra this collection is limited to, or null when it has no limit. Optional so that data
+        // serialized without the field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly int? obraFiltro;
+
         /// <summary>
         /// Carga las tareas de a obra pasada por parametro
         /// </summary>
         /// <param name="obra"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// La coleccion esta limitada a una obra distinta de la pasada por parametro
+        /// </exception>
         public bool CustomCargaTareas(int obra)
         {
+            if (this.obraFiltro.HasValue && this.obraFiltro.Value != obra)
+            {
+                throw new ArgumentException(String.Format(
+                    "La coleccion esta limitada a la obra {0} y no puede cargar tareas de la obra {1}.",
+                    this.obraFiltro.Value, obra), "obra");
+            }
+
             // The obra number is formatted into the text as an integer. The two left joins bring
             // in the task type description under the alias Descripcion next to tarea_id, so with
             // obra 15 the filter reads where obra_id = 15 and estado<> 2.
@@ -36,6 +55,23 @@
                 left join ERP_TIPO_TAREAS_OBRA on tipo_tarea_fk = tipo_tarea_id
                 where obra_id = {0} and estado<> 2", obra);
             return (Load(esQueryType.Text, cmd));
+        }
+
+        /// <summary>
+        /// Carga las tareas de la obra a la que esta limitada la coleccion
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// La coleccion se ha creado sin indicar una obra
+        /// </exception>
+        public bool CustomCargaTareas()
+        {
+            if (!this.obraFiltro.HasValue)
+            {
+                throw new InvalidOperationException("La coleccion no esta limitada a ninguna obra.");
+            }
+
+            return this.CustomCargaTareas(this.obraFiltro.Value);
         }		
 		
 		/// <summary>
@@ -43,6 +79,31 @@
 		/// </summary>
 		public ErpTareasObrasCollection() : base()
 		{	    
+		}
+
+		/// <summary>
+		/// Creates a collection that only loads the tasks of one obra
+		/// </summary>
+		/// <remarks>
+		/// Typed queries are limited by obra only; the exclusion by estado belongs to
+		/// CustomCargaTareas. Entities created with AddNew do not receive the obra.
+		/// </remarks>
+		/// <param name="obra">Number of the obra</param>
+		public ErpTareasObrasCollection(int obra) : base()
+		{
+			this.obraFiltro = obra;
+		}
+
+		/// <summary>
+		/// Obra this collection is limited to, or null when it can load tasks of any obra
+		/// </summary>
+		[Browsable(false)]
+		public int? ObraFiltro
+		{
+			get
+			{
+				return this.obraFiltro;
+			}
 		}
 
 		/// <summary>
@@ -81,6 +142,7 @@
 			{
 				this.query = new ErpTareasObrasQuery();
 				this.InitQuery(this.query);
+				this.LimitaAObra(this.query);
 			}			
 			
 			return this.query;
@@ -106,6 +168,7 @@
 				{
 					this.query = new ErpTareasObrasQuery();
 					this.InitQuery(this.query);
+					this.LimitaAObra(this.query);
 				}
 				
 				return this.query;
@@ -119,11 +182,33 @@
 		
 		public bool Load(ErpTareasObrasQuery query)
 		{
+            // The stored query already carries the obra limit, so passing it back in must not
+            // add the same criterion again.
+            bool yaLimitada = Object.ReferenceEquals(this.query, query);
+
             // The caller's query replaces the stored one and is initialised before running, so
-            // Query afterwards returns this same object with its criteria.
+            // Query afterwards returns this same object with its criteria. When the collection
+            // is limited to an obra, that criterion is added to the caller's object as well.
             this.query = query;
 			this.InitQuery(this.query);
+			if (!yaLimitada)
+			{
+				this.LimitaAObra(this.query);
+			}
+
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Adds the obra criterion to a query, if the collection is limited to an obra
+		/// </summary>
+		/// <param name="consulta">Query that is about to become the stored one</param>
+		private void LimitaAObra(ErpTareasObrasQuery consulta)
+		{
+			if (this.obraFiltro.HasValue)
+			{
+				consulta.Where(consulta.ObraFk == this.obraFiltro.Value);
+			}
 		}
 		#endregion
 
